Tests built on the shared job helpers leave the game changed behind them. A config entry one test sets, and the switch to loading art from the test web server, both stay in force for every later test in the run. Windows, timers and alerts are only swept up if the next test happens to go through the same start-up. Results can therefore depend on test order. A test should be able to end with one call that puts the game's shared state back as it was. Tests that don't make that call must behave exactly as today.

The helpers work on static state of the game. Config writes an entry into a table held by the ConfigManager singleton, Cdn assigns ServerConfig.cdn_server and UrlManager.serverRes, and Start links the facade and resets windows and timers. All of that lives as long as the test process, not as long as one test, and none of these helpers remembers what was there before.

Start does some sweeping, but on behalf of the test that comes next. It resets AppFacade and ModuleConfig and clears PopupUtil.openWinNameList on entry, and near its end it clears FrameTimerManager and nulls the OperateAlert instance. The comments say why: windows another test built, timers another test's windows left. A following test that does not go through Start gets none of this, and even one that does keeps the previous test's config entries and art settings.

Take the entry the world play test sets: Config with "monster_skill", "501000001" and a dictionary naming the skill "Bite". Under the present lines table[key] = value runs and that is the end of it, so a later test that reads skill 501000001 gets "Bite" whether or not it asked for it. If the key already held an entry, that entry is lost for the rest of the run, because the indexer overwrites it and nobody keeps the old value.

Cdn has the same shape. Suppose serverRes is false and cdn_server holds some value before the call. Afterwards serverRes is true and cdn_server points at the web part of the server stand-in. A later test that expects art to come from wherever it came before now probably waits on web loads, and nothing in its own text explains that.

What I want is a Finish that a test calls when it is done. Each helper that overwrites a static pushes an action that puts the old value back, and Finish pops and runs those actions. A stack is the right container because the order matters: if a test sets the same key twice, first to A and then to B, the second action restores A and the first then restores whatever was there originally. Run in the opposite order, the key would end on A.

The tempting alternative is to have Start do the undoing, since it already cleans up after others. I decide against that. A test may rightly call Config or Cdn before Start, and an undo at the head of Start would silently throw away the setup it has just made. Keeping it in a separate call means that every test written today sees the same game as before, and only those that call Finish get the roll-back.

In Config the old state has two cases, so I take it with TryGetValue and keep the flag. If the key was present, the old object goes back; if it was absent, the key is removed. Storing a null in its place would not be the same, because a config that enumerates the table or asks ContainsKey would still find it. For the skill example, a table without 501000001 has "Bite" during the test and no such key after Finish.

When Config has to create the table, I deliberately leave the table in objDic and take out only the entry. The existing comment warns that the configs' static caches may hold the table. If Finish dropped the table, the next Config would make a second one, and a cache still holding the first would never see the new entry. The cost is that an absent table becomes an empty one after Finish, which is the smaller evil. A config that has turned entries into its own objects would keep those objects regardless; that has to be checked for each config that relies on the roll-back.

That choice has a consequence inside Start. It fills sysTips with an empty singleTip only when TipsConfig.getConfig() is null. If it went on doing so through Config, Finish would remove singleTip but leave the table, the next Start would probably find a config that is not null, and nothing would fill the entry in again. So Start writes that one through the table directly, with no undo, and it stays for good as it does today. A test that sets singleTip through Config before any Start has run could still end up in that corner; it would need the entry set again.

The sweeping that Start does at its head and near its end is exactly what Finish needs too, so I move each group into a private method, DropWindows and DropTimers, and call them from both. They stay two methods because Start runs one before the link is made and the other after the bag is set up, and I want its order of steps untouched. In Finish they run first, so that the game's windows and timers are dropped before the settings under them change back.

Finish does not touch everything Start sets. The role, the icon atlases, the font and the empty bag stay as they are, since each Start writes them afresh and windows still in the scene may refer to them. It does not close the test socket either: the caller receives the link from Start and remains its owner.

If some earlier tests never call Finish, their actions wait on the stack, and the first test that does call it rolls back theirs as well. That seems right to me, because the values it returns to are then the ones from before any helper ran, not another test's leftovers. Calling Finish twice, or with nothing changed, finds an empty stack and only repeats the drops. Popping each action before running it also means that one that throws is not run again on the next call. The statics are shared by all tests already, so the stack asks for no more serial running than they do.

A test for this should set a new key and an existing key through Config, call Finish, and check that the first is gone and the second holds its old object. It should set one key twice and see the original come back, and call Cdn and see both settings return. One more case is worth pinning down: Start, Finish and Start again must still leave singleTip in the sysTips table. Existing calls to Config compile unchanged, since its signature and its immediate effect are the same.

@@ -6,9 +6,12 @@
 using UnityEngine;
 
 // What the job tests share: the game linked to a test socket standing for the server, and the player's
-// ways of opening windows and reading them.
+// ways of opening windows and reading them. A test that ends with Finish leaves the game's statics as it found them.
 public static class Jobs
 {
+	// What puts back the statics that Config and Cdn have changed, the latest change on top; Finish runs them.
+	private static readonly Stack<System.Action> undo = new Stack<System.Action>();
+
 	// A Button acts on the press.
 	public static void Press(Component root, System.Func<Button, bool> which)
 	{
@@ -20,9 +23,7 @@
 	// As AppFacadeTests.Start: the game's link to the test socket, the proxies and the icon atlases.
 	internal static ConnectionTests.Link Start()
 	{
-		AppFacade.reset();
-		ModuleConfig.getInstance().reset(); // windows another test built, open or not
-		PopupUtil.openWinNameList.Clear();
+		DropWindows();
 		ConnectionTests.Link link = new ConnectionTests.Link();
 		link.Read(); // the login request
 		PlayerData.getInstance().data = null;
@@ -41,14 +42,37 @@
 		MyUISettings.HeitiFont = new GameObject("heiti_font").AddComponent<UIFont>(); // the font LoadResource loads
 		// The tip table as MainWinProxy reads it on entering the world, with no tip configured.
 		if (TipsConfig.getConfig() == null)
-			Config("sysTips", "singleTip", new Dictionary<string, object>());
+			Table("sysTips")["singleTip"] = new Dictionary<string, object>(); // not undone: the next Start may find the table and not fill it
 		TipsIconVo.InitStatues();
 		ToolIconUtil.setData(""); // the icon table as loaded, every item on the default icon
 		PackListUtil.getInstance().setDataProvides(20, new List<PackUpdateVO>()); // an empty bag, as PackCommand stores it
-		FrameTimerManager.clear(); // timers another test's windows left
-		// A fresh alert stack: another test's messages would wait for ever on the timers just cleared.
+		DropTimers();
+		return link;
+	}
+
+	// The end of a test: its windows, timers and alerts dropped, and what Config and Cdn changed put back, the
+	// latest first. The link stays the caller's to close. Start does not call it, as a test may set its
+	// configs before Start.
+	public static void Finish()
+	{
+		DropWindows();
+		DropTimers();
+		while (undo.Count > 0)
+			undo.Pop()();
+	}
+
+	private static void DropWindows()
+	{
+		AppFacade.reset();
+		ModuleConfig.getInstance().reset(); // windows a test built, open or not
+		PopupUtil.openWinNameList.Clear();
+	}
+
+	private static void DropTimers()
+	{
+		FrameTimerManager.clear(); // timers a test's windows left
+		// A fresh alert stack: the old messages would wait for ever on the timers just cleared.
 		typeof(OperateAlert).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		return link;
 	}
 
 	public static void Open(string module)
@@ -73,16 +97,32 @@
 		return w.GetComponentsInChildren<UILabel>(true).Any(l => l.text == text);
 	}
 
-	// A config table as ConfigManager holds it once loaded (name -> parsed JSON); an entry is added
-	// to the table already there, which the configs' static caches may hold.
+	// Sets an entry of a config table; Finish puts back the entry the key had, or takes the key out again.
 	public static void Config(string name, string key, object value)
+	{
+		Dictionary<string, object> entries = Table(name);
+		object before;
+		bool had = entries.TryGetValue(key, out before);
+		undo.Push(() =>
+		{
+			if (had)
+				entries[key] = before;
+			else
+				entries.Remove(key);
+		});
+		entries[key] = value;
+	}
+
+	// A config table as ConfigManager holds it once loaded (name -> parsed JSON): the one already there, or
+	// a new empty one. It is never taken out again, as the configs' static caches may hold it.
+	private static Dictionary<string, object> Table(string name)
 	{
 		Dictionary<string, object> all = typeof(ConfigManager).GetField("objDic", BindingFlags.NonPublic | BindingFlags.Instance)
 			.GetValue(ConfigManager.getInstance()) as Dictionary<string, object>;
 		Dictionary<string, object> table = ConfigManager.getInstance().getMiniJson(name) as Dictionary<string, object>;
 		if (table == null)
 			all[name] = table = new Dictionary<string, object>();
-		table[key] = value;
+		return table;
 	}
 
 	// The body of the next request of that type, running frames until the game sends it (from a timer or a load).
@@ -107,6 +147,13 @@
 	// atlas takes clicks once it has come in.
 	public static void Cdn()
 	{
+		string server = ServerConfig.cdn_server;
+		bool res = UrlManager.serverRes;
+		undo.Push(() =>
+		{
+			ServerConfig.cdn_server = server;
+			UrlManager.serverRes = res;
+		});
 		ServerConfig.cdn_server = "127.0.0.1:" + StandInWeb.Server.WebPort;
 		UrlManager.serverRes = true;
 	}
